An expense row can pass validation with no compliance visit chosen, no expense date and a zero amount, because the required marks never fail on default values. It also accepts visit, cash flow and posting chart keys that match no row, and amounts finer than two decimals. All of these should be refused with a message against the field concerned. Rows marked deleted should skip these checks, so bad ones can still be removed. Negative amounts, and zero in the optional keys, stay acceptable. A parent read after its key changes must belong to the new key, not the old one.

The gap comes from how `[Required]` behaves on value types. It fails on null, and a non-nullable number or date is never null. `ComplianceVisitFK` carries `[Required]`, yet 0 satisfies it, although the comment above it already says a value below 1 makes the parent property return null. `ExpenseAmount` is marked the same way, and its own comment says zero is treated as unset. So the class knows which values mean "nothing entered", but its validation does not act on them.

`ExpenseDate` is a plain `DateTime`, so when nothing fills it, it holds 01-Jan-0001. That is a real value as far as a required check is concerned. Model binding may catch an empty text box for such a field, but when the field is absent from the posted values the default simply stays. I want the model to recognise that state itself, whatever the form did.

The second gap is keys that point nowhere. The parent properties end in `FirstOrDefault()`, so a visit key of 999 with no matching row yields null and nothing complains. The save code takes the foreign keys straight from the object as parameters, so the first objection probably comes from a database constraint, with a message the user cannot do much with. The model already has the lookups needed to say it earlier and against the right field.

Those lookups cannot be trusted as they stand, though. Each getter returns its cached parent whenever the private field is non-null, without asking which key that parent was loaded for. If `ComplianceVisitFK` is 7, the parent is read, and the key then becomes 9, the getter still hands back visit 7. A check built on that would approve key 9 on the strength of visit 7. The cache has to follow the key before validation can rely on it.

So each cache gets a companion field remembering the key it was loaded for, and the getter queries again when that key differs from the current one. With the same 7-then-9 sequence, the second read now finds the remembered 7 unequal to 9, queries for 9, and returns that row or null. Reading twice under an unchanged key still costs one query when the row exists. A missing row is still looked up on every access, as it is today.

I considered turning the foreign keys into properties with backing fields whose setters clear the cache. That would also work, but it replaces three annotated auto-properties and spreads the rule over setters and getters. Comparing the parent's own `EntryID` with the key is another option, but it leans on the parent class for something this class can remember by itself. Keeping the key beside the cached object is the smallest arrangement that is correct.

For the rules themselves, the obvious alternative is more attributes, such as a range starting at 1 on the visit key. Attributes apply unconditionally, and they cannot ask whether a parent exists. They would also stand in the way of removing a bad row: an old expense with a zero amount would fail validation even when the only thing being done is setting `IsDeleted`. `IValidatableObject` comes from the annotations library already in use, and lets all the rules sit in one method that sees the whole row.

Both MVC and the standard `Validator` call `Validate` by themselves, and they do so after the property attributes have passed. A form with an empty purpose therefore shows that error first, and these messages appear on the next attempt. It also means a row that already fails its annotations never costs a parent lookup here. Code that builds an expense and saves it without validating is unaffected, and whether every save action looks at the model state still has to be checked.

Take an expense with visit 0, no date, amount 0 and a purpose of "Taxi". Under the present lines the required marks on visit and amount are content with those zeros, and nothing objects to the default date. Under the new ones `Validate` returns three results, naming `ComplianceVisitFK`, `ExpenseDate` and `ExpenseAmount`. No query runs, because the visit key is below 1 and the optional keys are null. Returning all three together spares the user from fixing one field per round trip.

The decimal rule concerns what people see. The notification text formats the amount with two decimals, so 12.345 would be announced as 12.35 while the object holds something else. Comparing the amount with `decimal.Round(ExpenseAmount, 2)` catches that: 12.345 rounds to a different value and is refused, whereas 12.340 equals its rounded form and passes. I prefer refusing to rounding silently, since only the person entering the amount knows which figure was meant.

I am deliberately not refusing negative amounts. The class treats only zero as unset, and a negative figure may well be a correction or refund somebody records on purpose. The same caution applies to dates in the future, which might be planned costs. Nothing here settles either question, so the rules stay with values that are clearly missing, clearly finer than two decimals, or clearly pointing at nothing.

The optional keys need similar care with zero. A drop-down may post 0 for "none", and the save code may translate that, which I would have to check before refusing it. So the cash flow and posting chart checks only run for keys above zero. A null comparison with `> 0` is false, so an empty key is skipped as well. The visit is different: it is mandatory, and below 1 already means there is none.

The existence checks do bring database reads into validation, at most one for each key present. The loaded parents stay cached on the same object, so later code that reads them under the same keys pays nothing extra. If the database is unreachable the lookup throws during validation, but the save would fail at that point anyway. I do not want to swallow that exception and call the key valid. The method is an iterator, so nothing is looked up until the results are enumerated.

Tests can pin most of this without a database by leaving the visit key at 0 and checking which member names come back. Zero, 12.345, 12.340 and -5 cover the amount, and a row with `IsDeleted` set must return nothing even when every field is unset. With a database, an unknown visit key should produce the "does not exist" message, and reading a parent, changing the key and reading again should give the new parent. The same pair is worth running for cash flow and posting chart, since each keeps its own remembered key.

@@ -5,9 +5,12 @@
  * and kept in private fields. ToStringUrlParameters builds a "?name=value&" text from the current
  * values, and ToString, ToStringJson and ToStringUrl rewrite that text by character replacement.
  * Static methods only compose exec statements for a stored procedure whose name is held in a
- * static field shared by every instance.
+ * static field shared by every instance. Validate adds the rules the annotations cannot express:
+ * unset values, amounts finer than two decimals and foreign keys that match no row. A parent is
+ * looked up again once its foreign key has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -21,17 +24,23 @@
 namespace ErpWeb.Services.Models
 {
     [System.ComponentModel.DataAnnotations.Schema.Table("tbComplianceExpense", Schema = "dbo")]
-    public class ComplianceExpense
+    public class ComplianceExpense : IValidatableObject
     {
         /// <summary>
-        /// Caches for the lazily loaded parents, filled by the matching navigation property;
-        /// nothing in this class clears them, so a parent loaded before its foreign key changes
-        /// keeps being returned.
+        /// Caches for the lazily loaded parents, filled by the matching navigation property.
         /// </summary>
         private ComplianceVisit _ComplianceVisitComplianceVisitFK;
         private CashFlow _CashFlowCashFlowFK;
         private PostingChart _PostingChartPostingChartFK;
 
+        /// <summary>
+        /// The key each cached parent was looked up for; when it differs from the current foreign
+        /// key the navigation property queries again instead of returning the old parent.
+        /// </summary>
+        private int _ComplianceVisitLoadedFK;
+        private int? _CashFlowLoadedFK;
+        private int? _PostingChartLoadedFK;
+
         public ComplianceExpense()
         {
         }
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// A value below 1 makes ComplianceVisitComplianceVisitFK return null without querying and
-        /// drops the key from the parameter string.
+        /// drops the key from the parameter string. Required cannot fail on such a value, so
+        /// Validate reports it.
         /// </summary>
         [Required]
         [ForeignKey("ComplianceVisitComplianceVisitFK")]
@@ -71,7 +81,8 @@
         public DateTime ExpenseDate { get; set; }
 
         /// <summary>
-        /// Zero is treated as unset by ToStringUrlParameters and omitted.
+        /// Zero is treated as unset: ToStringUrlParameters omits it and Validate refuses it.
+        /// Negative amounts are accepted.
         /// </summary>
         [Required]
         [Display(Name = "Expense Amount")]
@@ -201,10 +212,16 @@
         {
             get
             {
-                // Returns the cached parent when present; otherwise runs the query and caches the
-                // first row, and because a missing row yields null, which "??" treats as uncached,
-                // the query runs again on each access.
-                return (ComplianceVisitFK < 1 ? null : _ComplianceVisitComplianceVisitFK ?? (_ComplianceVisitComplianceVisitFK = DTO.ComplianceVisit_X("SELECT * FROM tbComplianceVisit WHERE EntryID = " + ComplianceVisitFK.ToString()).FirstOrDefault()));
+                if (ComplianceVisitFK < 1) return null;
+                // Returns the cached parent when it was loaded for the current key; otherwise runs
+                // the query and caches the first row. A missing row yields null, which counts as
+                // uncached, so the query runs again on each access.
+                if (_ComplianceVisitComplianceVisitFK == null || _ComplianceVisitLoadedFK != ComplianceVisitFK)
+                {
+                    _ComplianceVisitComplianceVisitFK = DTO.ComplianceVisit_X("SELECT * FROM tbComplianceVisit WHERE EntryID = " + ComplianceVisitFK.ToString()).FirstOrDefault();
+                    _ComplianceVisitLoadedFK = ComplianceVisitFK;
+                }
+                return _ComplianceVisitComplianceVisitFK;
             }
         }
 
@@ -216,7 +233,13 @@
             {
                 // Same pattern as the visit lookup, but keyed on a nullable foreign key, so no
                 // value means null without a query.
-                return (!CashFlowFK.HasValue ? null : _CashFlowCashFlowFK ?? (_CashFlowCashFlowFK = DTO.CashFlow_X("SELECT * FROM tbCashFlow WHERE EntryID = " + (CashFlowFK ?? 0).ToString()).FirstOrDefault()));
+                if (!CashFlowFK.HasValue) return null;
+                if (_CashFlowCashFlowFK == null || _CashFlowLoadedFK != CashFlowFK)
+                {
+                    _CashFlowCashFlowFK = DTO.CashFlow_X("SELECT * FROM tbCashFlow WHERE EntryID = " + CashFlowFK.Value.ToString()).FirstOrDefault();
+                    _CashFlowLoadedFK = CashFlowFK;
+                }
+                return _CashFlowCashFlowFK;
             }
         }
 
@@ -226,7 +249,57 @@
         {
             get
             {
-                return (!PostingChartFK.HasValue ? null : _PostingChartPostingChartFK ?? (_PostingChartPostingChartFK = DTO.PostingChart_X("SELECT * FROM tbPostingChart WHERE EntryID = " + (PostingChartFK ?? 0).ToString()).FirstOrDefault()));
+                if (!PostingChartFK.HasValue) return null;
+                if (_PostingChartPostingChartFK == null || _PostingChartLoadedFK != PostingChartFK)
+                {
+                    _PostingChartPostingChartFK = DTO.PostingChart_X("SELECT * FROM tbPostingChart WHERE EntryID = " + PostingChartFK.Value.ToString()).FirstOrDefault();
+                    _PostingChartLoadedFK = PostingChartFK;
+                }
+                return _PostingChartPostingChartFK;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the annotations have passed and reports every broken rule at once. A row
+        /// marked deleted is not checked, so that a bad row can still be removed. The existence
+        /// checks go through the navigation properties and may query the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted) yield break;
+
+            if (ComplianceVisitFK < 1)
+            {
+                yield return new ValidationResult("Please select a compliance visit", new[] { "ComplianceVisitFK" });
+            }
+            else if (ComplianceVisitComplianceVisitFK == null)
+            {
+                yield return new ValidationResult("The selected compliance visit does not exist", new[] { "ComplianceVisitFK" });
+            }
+
+            if (ExpenseDate == default(DateTime))
+            {
+                yield return new ValidationResult("Please enter the expense date", new[] { "ExpenseDate" });
+            }
+
+            if (ExpenseAmount == 0)
+            {
+                yield return new ValidationResult("Please enter an expense amount other than zero", new[] { "ExpenseAmount" });
+            }
+            else if (decimal.Round(ExpenseAmount, 2) != ExpenseAmount)
+            {
+                yield return new ValidationResult("Please enter the expense amount with at most two decimal places", new[] { "ExpenseAmount" });
+            }
+
+            // The optional keys are only checked above zero; null and zero both pass as "none".
+            if (CashFlowFK > 0 && CashFlowCashFlowFK == null)
+            {
+                yield return new ValidationResult("The selected cash flow does not exist", new[] { "CashFlowFK" });
+            }
+
+            if (PostingChartFK > 0 && PostingChartPostingChartFK == null)
+            {
+                yield return new ValidationResult("The selected posting chart does not exist", new[] { "PostingChartFK" });
             }
         }
 
